The Threshold overloads that take a region, or a region and a frame, each spell out the rule that these arguments are mandatory. The same check and message text are repeated in seven methods, and each check is followed by a second null test that can no longer fail and suggests a zero handle is possible. That makes the rule easy to change in one overload and miss in another. State it once for regions and once for frames, and have every such overload here follow it. Callers must notice nothing: same exception type, same messages, same order of checks.

Seven Threshold overloads in this file take an ERegion, and two of those also take an EFrame. Each prepares those arguments by hand: it compares the argument with null through the static object.Equals, throws an ArgumentException with a fixed message, then declares a local set to System.IntPtr.Zero, tests the argument against null again and finally reads InternalValue. The region version of this appears seven times and the frame version twice, with no difference between the copies except the comments.

The second test is what bothers me most. The images around it use the same three-line shape for a good reason: a null sourceImage or destinationImage is allowed and becomes a zero handle. For region and frame that shape is misleading. Once the throw has been passed, the argument is a real reference, so the zero can never be what reaches the native side. The present comments have to explain this to the reader, which is a sign that the code does not say it by itself.

The other cost is drift. The rule that a region is mandatory is one decision, but today it is held in seven copies of a condition and a message string. Somebody who rewords the message or alters the check has to find all of them, and the compiler gives no help if one is missed. The overloads would then disagree about the same argument, which is hard to spot because they share a name.

I want the rule to live in one private method for regions and one for frames, each of which takes the wrapper object and returns its handle. GetRequiredRegionHandle and GetRequiredFrameHandle check the argument, throw if it is null and otherwise return InternalValue directly. Each overload then needs a single line per mandatory argument, and the difference from the optional images becomes visible at a glance: three lines for something that may be null, one call for something that may not.

I consider a single generic helper and decide against it. It would need some common type that exposes InternalValue, or a delegate to read it, and nothing in these lines tells me that ERegion and EFrame share such a type. It would also have to assemble the message from an argument name. Two short methods with their literal messages keep the text searchable and make no assumption about the class hierarchy.

Another route is to fold the overloads into each other, so that the shorter ones call the longest. That would remove more repetition, but it is not a neutral step. The shorter forms would have to supply values for the arguments they leave out, and I have no evidence in these lines of what those values should be. Resolving the handles in one place gives the benefit I am after without touching what any overload passes on.

I leave the image conversions alone on purpose. They repeat as well, but they express a different rule, namely that null is accepted, and they occur for more than one image type. Pulling them into this work would widen it beyond the mandatory arguments and blur the very distinction I want the code to show.

The comparison itself stays as object.Equals(region, null) and does not become region == null. The static method answers for a null reference without reaching any Equals or operator that the wrapper type may define, and the current comment gives exactly that reason. I carry the reason over into the region helper, since that is where a future reader will be tempted to simplify it. The old follow-up test used the != operator, so dropping it also removes the only spot where such an operator could have had a say after the check.

The exception type must remain ArgumentException. ArgumentNullException looks tempting, because it derives from it and describes the situation better, but the tests assert ArgumentException for a call with (ERegion)null, and an assertion of that form probably demands the exact type. I also keep the constructor that takes only a message. Passing a parameter name as well would append text to Message, and a caller comparing the message would see a difference.

Order matters too. In the region overloads the source handle is read first, then the region is checked, then the destination is looked at. I put the helper call exactly where the old block stands, so that sequence holds. In the overloads with a frame, the region call comes before the frame call, and the destination still follows both. Moving the checks to the top of the methods would be tidier, but it would change which failure surfaces first if reading the source handle itself went wrong.

Take a call with a null region and a valid source and destination. Under the present lines, object.Equals(region, null) is true and the method throws ArgumentException with "Invalid argument 'region', null is not allowed." Under the new lines, GetRequiredRegionHandle makes the same comparison and throws the same type with the same text; the only trace of the move is one more frame in the stack. With a valid region, the old code sets region_native to zero and then overwrites it with region.InternalValue, while the new code assigns region.InternalValue at once. The final value is the same handle.

Now take the frame form with both region and frame null. Today the region test comes first, so the message names 'region' and the frame is never examined. Afterwards GetRequiredRegionHandle throws before GetRequiredFrameHandle is called, so the message still names 'region'. If the region is valid and only the frame is null, both versions get past the region and throw "Invalid argument 'frame', null is not allowed." A null destinationImage with a valid region still gives a zero handle, because those lines do not move.

Some comments have to follow the code. The explanation of the null comparison moves into the region helper, and the remarks that the argument is known to be non-null by now go away with the test they excuse. The remark about a null destination never being examined stays but needs a subject, since the throw is no longer on the next line. The summary at the top of the file also needs a sentence on the two helpers, because they do not follow the sequence the wrappers share. Other parts of this partial class probably hold the same checks and could use the helpers later, but that has to be looked at separately.

Tests should pin the behaviour and not the helpers, which are private. For every region overload, a null region should raise ArgumentException with the exact region message. For the two frame overloads there should be one case with only the frame null, expecting the frame message, and one with both null, expecting the region message, since that last case fixes the order. A normal call with a real region should also still produce a thresholded destination, which guards against a handle being handed over in the wrong position.

@@ -7,12 +7,40 @@
  * EException.CheckThrowFromIntPtr. Plain values such as pixels, thresholds and floats go to the
  * native call unchanged. No state is kept between calls. SetRecursiveAverageLUT and
  * RecursiveAverage both take an EBW16Vector, so a caller can pass the same lookup-table object to
- * both.
+ * both. Two private helpers stand outside that sequence: they look up the handles of the region
+ * and frame arguments, which must not be null.
  */
 namespace Euresys.Open_eVision
 {
     public static partial class EasyImage
     {
+        /// <summary>
+        /// Returns the native handle of a region that the calling overload requires. A null region
+        /// throws ArgumentException, so the result never stands for a missing region.
+        /// </summary>
+        private static System.IntPtr GetRequiredRegionHandle(ERegion region)
+        {
+            // The static object.Equals test is true for a null reference without calling any
+            // Equals or == override on ERegion, so an overloaded comparison on that type cannot
+            // let a null through.
+            if (object.Equals(region, null))
+                throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
+
+            return region.InternalValue;
+        }
+
+        /// <summary>
+        /// Frame counterpart of GetRequiredRegionHandle, with the same null test and a message that
+        /// names the frame argument.
+        /// </summary>
+        private static System.IntPtr GetRequiredFrameHandle(EFrame frame)
+        {
+            if (object.Equals(frame, null))
+                throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
+
+            return frame.InternalValue;
+        }
+
         /// <summary>
         /// Uniformize for 16-bit gray images. Both a single reference pixel and a reference vector
         /// are accepted for the light side and for the dark side. The wrapper passes all four to
@@ -308,17 +336,7 @@
                 var sourceImage_native = System.IntPtr.Zero;
                 if(sourceImage != null)
                     sourceImage_native = sourceImage.InternalValue;
-                // The static object.Equals test is true for a null reference without calling any
-                // Equals or == override on ERegion, so an overloaded comparison on that type
-                // cannot let a null through.
-                if (object.Equals(region, null))
-                    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                // By this point region is known to be non-null, so region_native always receives
-                // its InternalValue handle.
-                var region_native = System.IntPtr.Zero;
-                if(region != null)
-                    region_native = region.InternalValue;
+                var region_native = GetRequiredRegionHandle(region);
                 var destinationImage_native = System.IntPtr.Zero;
                 if(destinationImage != null)
                     destinationImage_native = destinationImage.InternalValue;
@@ -345,12 +363,7 @@
                     sourceImage_native = sourceImage.InternalValue;
                 // Null region is rejected before any native work starts, as in every region
                 // overload.
-                if (object.Equals(region, null))
-                    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                var region_native = System.IntPtr.Zero;
-                if(region != null)
-                    region_native = region.InternalValue;
+                var region_native = GetRequiredRegionHandle(region);
                 var destinationImage_native = System.IntPtr.Zero;
                 if(destinationImage != null)
                     destinationImage_native = destinationImage.InternalValue;
@@ -375,12 +388,7 @@
                     sourceImage_native = sourceImage.InternalValue;
                 // The same ArgumentException message is used in each region overload, so the
                 // message alone does not show which overload threw.
-                if (object.Equals(region, null))
-                    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                var region_native = System.IntPtr.Zero;
-                if(region != null)
-                    region_native = region.InternalValue;
+                var region_native = GetRequiredRegionHandle(region);
                 var destinationImage_native = System.IntPtr.Zero;
                 if(destinationImage != null)
                     destinationImage_native = destinationImage.InternalValue;
@@ -403,14 +411,9 @@
                 var sourceImage_native = System.IntPtr.Zero;
                 if(sourceImage != null)
                     sourceImage_native = sourceImage.InternalValue;
-                // Raised before the destination handle is read, so a null destination is never
-                // examined when region is also null.
-                if (object.Equals(region, null))
-                    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                var region_native = System.IntPtr.Zero;
-                if(region != null)
-                    region_native = region.InternalValue;
+                // A null region throws before the destination handle is read, so a null
+                // destination is never examined when region is also null.
+                var region_native = GetRequiredRegionHandle(region);
                 var destinationImage_native = System.IntPtr.Zero;
                 if(destinationImage != null)
                     destinationImage_native = destinationImage.InternalValue;
@@ -434,12 +437,7 @@
                 if(sourceImage != null)
                     sourceImage_native = sourceImage.InternalValue;
                 // Even in this minimal form, region remains the one argument that cannot be null.
-                if (object.Equals(region, null))
-                    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                var region_native = System.IntPtr.Zero;
-                if(region != null)
-                    region_native = region.InternalValue;
+                var region_native = GetRequiredRegionHandle(region);
                 var destinationImage_native = System.IntPtr.Zero;
                 if(destinationImage != null)
                     destinationImage_native = destinationImage.InternalValue;
@@ -464,22 +462,10 @@
                 var sourceImage_native = System.IntPtr.Zero;
                 if(sourceImage != null)
                     sourceImage_native = sourceImage.InternalValue;
-                if (object.Equals(region, null))
-                    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                var region_native = System.IntPtr.Zero;
-                if(region != null)
-                    region_native = region.InternalValue;
+                var region_native = GetRequiredRegionHandle(region);
                 // The same reference-null test as for region, applied only after region has
                 // passed.
-                if (object.Equals(frame, null))
-                    throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-
-                // After the check above, frame is non-null here, so its InternalValue is always
-                // taken.
-                var frame_native = System.IntPtr.Zero;
-                if(frame != null)
-                    frame_native = frame.InternalValue;
+                var frame_native = GetRequiredFrameHandle(frame);
                 var destinationImage_native = System.IntPtr.Zero;
                 if(destinationImage != null)
                     destinationImage_native = destinationImage.InternalValue;
@@ -503,20 +489,10 @@
                 var sourceImage_native = System.IntPtr.Zero;
                 if(sourceImage != null)
                     sourceImage_native = sourceImage.InternalValue;
-                if (object.Equals(region, null))
-                    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                var region_native = System.IntPtr.Zero;
-                if(region != null)
-                    region_native = region.InternalValue;
+                var region_native = GetRequiredRegionHandle(region);
                 // As in the eight-argument overload, this test is reached only when region is
                 // non-null.
-                if (object.Equals(frame, null))
-                    throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-
-                var frame_native = System.IntPtr.Zero;
-                if(frame != null)
-                    frame_native = frame.InternalValue;
+                var frame_native = GetRequiredFrameHandle(frame);
                 var destinationImage_native = System.IntPtr.Zero;
                 if(destinationImage != null)
                     destinationImage_native = destinationImage.InternalValue;
